Managers hand every request to the transport whatever its size. A device or link that takes only packets up to a certain size has no way to make a manager respect that, so an oversized request is only noticed further down, if at all.

Let callers set a limit in bytes, header included, with SetMaxPacketLength and read it back with GetMaxPacketLength. Zero, the default, means no limit; a negative value is rejected with ArgumentOutOfRangeException. A request over the limit must fail with a McuMgrException stating both sizes, through the callback for callback sends, and must never reach the transport.

BuildPacket is where a request takes its final form: it encodes the payload, takes a sequence number, builds the header and returns the two joined as one array. Nothing looks at how long that array is. The blocking Send passes the result straight to the transport, so the first code that could object to an oversized request is the transport or the device behind it.

That is an awkward place to find out. What a transport does with a packet that is too long is its own matter, and the outcome may be an error that says little about the cause, or simply no response. The manager knows the group, the command and the exact length at the moment it builds the packet, so it can give a far more useful answer, and give it earlier.

The limit has to be a setting and not a fixed number, because the right value depends on the device and the link. Nothing in the manager tells me what that value is, so I do not want to invent a default. Zero means no limit and is what every manager starts with. BasicManager, DefaultManager and ImageManager derive from this class, and with that default they keep building and sending what they do today until someone sets a limit.

I considered a constructor parameter. It would mean either touching the derived managers or adding a second constructor that they would have to forward to, and the usable size may only be known once a connection exists. A getter and a setter on the base class reach every manager at once and allow the value to change later. They also match the style already here, where GetGroupId is a plain method and not a property.

The check belongs in BuildPacket and not in the two Send methods. Both need it, and a derived manager that builds a packet itself should get the same answer. Throwing McuMgrException fits as well: the callback Send already catches that type and gives it to OnError, then returns before the transport is called. The oversized case therefore follows the existing error path without new handling, and I only need to state in the comments that nothing has been sent at that point.

I count the whole packet, header included, because that is what goes over the transport. Counting only the payload would force each caller to subtract the header size. In BuildPacket I take the header's length from the array that was just built, so no separate header size constant has to be kept in step with it. The price is that a refused request has already used up a sequence number. That number is one byte, wraps through the 0xFF mask and is shared by all managers, so a gap in it does no harm, and I prefer that to guessing the header length beforehand.

Take a write of command 1 in group 1 whose payload encodes to 300 bytes, with the eight byte header that SMP uses. Today BuildPacket returns an array of 308 bytes and it goes to the transport. With the limit at 256, the call throws a McuMgrException reading "McuMgr request of 308 bytes exceeds the maximum packet length of 256 bytes (group 1, command 1)". With the limit at zero the same call still returns the 308 bytes.

The boundary is inclusive: a limit of 308 lets that packet through and 307 refuses it. At the other end, a null payload becomes an empty map, which is a single byte in CBOR, so the smallest request is nine bytes. A limit below that refuses everything. I leave such a value legal, since the message makes the mistake obvious on the first request. A negative limit has no meaning at all, so the setter rejects it with ArgumentOutOfRangeException and the previous value stays in force.

Requests can probably be sent from a different thread than the one that configures the manager; the shared sequence number is already incremented with Interlocked, which points the same way. I make the field volatile so that a new limit is seen promptly, and BuildPacket reads it once into a local. The comparison and the number in the message then always agree, even if the limit changes in between. A packet that is already built is not checked again.

This does not split or shrink anything. A manager that sends data in chunks has to choose chunks that fit, and whether ImageManager should derive its chunk size from this limit is a separate question that still has to be checked against how it sizes its uploads. Until then, a limit set lower than its chunks makes those requests fail clearly, which is the point of setting one.

Tests should use a small derived manager and a fake transport that records what it receives. They should pin down that the default accepts a large payload, that a packet exactly at the limit is sent and one byte more is not, that the blocking call throws while the callback call reports through OnError, and that the fake transport receives nothing in either refused case. Setting the limit back to zero should let the large request through again, and a negative value should throw and leave the getter's result as it was.

@@ -32,6 +32,17 @@
         private readonly int groupId;
         private readonly IMcuMgrTransport transport;
 
+        /// <summary>
+        /// Maximum packet length that leaves the size of the packets unchecked.
+        /// </summary>
+        public const int NO_PACKET_LIMIT = 0;
+
+        /// <summary>
+        /// Largest packet in bytes that may be sent, header included. Volatile because it may be
+        /// set while another thread is sending.
+        /// </summary>
+        private volatile int maxPacketLength = NO_PACKET_LIMIT;
+
         protected McuMgrManager(int groupId, IMcuMgrTransport transport)
         {
             this.groupId = groupId;
@@ -49,15 +60,41 @@
         }
 
         /// <summary>
+        /// Largest packet in bytes this manager sends, or NO_PACKET_LIMIT.
+        /// </summary>
+        public int GetMaxPacketLength()
+        {
+            return maxPacketLength;
+        }
+
+        /// <summary>
+        /// Limits the size of the packets of this manager. The length counts the header and the
+        /// encoded payload; a request above it fails without reaching the transport.
+        /// NO_PACKET_LIMIT, the default, turns the check off.
+        /// </summary>
+        public void SetMaxPacketLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The maximum packet length must not be negative");
+            }
+            maxPacketLength = length;
+        }
+
+        /// <summary>
         /// Sends the command and blocks until its response arrives.
         /// </summary>
+        /// <exception cref="McuMgrException">
+        /// Also thrown, before anything is sent, when the request exceeds the maximum packet length.
+        /// </exception>
         protected T Send<T>(int op, int commandId, CBORObject payload) where T : McuMgrResponse
         {
             return transport.Send<T>(BuildPacket(op, commandId, payload), typeof(T));
         }
 
         /// <summary>
-        /// Sends the command; the response or the error is given to the callback.
+        /// Sends the command; the response or the error is given to the callback. That includes
+        /// a request that exceeds the maximum packet length.
         /// </summary>
         protected void Send<T>(int op, int commandId, CBORObject payload, IMcuMgrCallback<T> callback) where T : McuMgrResponse
         {
@@ -68,6 +105,7 @@
             }
             catch (McuMgrException e)
             {
+                // The request was refused while it was built, nothing has been sent.
                 callback.OnError(e);
                 return;
             }
@@ -77,6 +115,9 @@
         /// <summary>
         /// Header and CBOR encoded payload of one request; an empty map when payload is null.
         /// </summary>
+        /// <exception cref="McuMgrException">
+        /// The scheme is not supported or the packet exceeds the maximum packet length.
+        /// </exception>
         protected byte[] BuildPacket(int op, int commandId, CBORObject payload)
         {
             McuMgrScheme scheme = transport.GetScheme();
@@ -88,6 +129,14 @@
             byte[] payloadBytes = (payload ?? CBORObject.NewMap()).EncodeToBytes();
             int sequence = Interlocked.Increment(ref sequenceNumber) & 0xFF;
             byte[] header = McuMgrHeader.Build(op, 0, payloadBytes.Length, groupId, sequence, commandId);
+
+            int limit = maxPacketLength;
+            int packetLength = header.Length + payloadBytes.Length;
+            if (limit != NO_PACKET_LIMIT && packetLength > limit)
+            {
+                throw new McuMgrException(
+                    $"McuMgr request of {packetLength} bytes exceeds the maximum packet length of {limit} bytes (group {groupId}, command {commandId})");
+            }
             return header.Concat(payloadBytes).ToArray();
         }
 
